When the toolbar commands of a record list are refreshed, every menu filter the user has chosen is thrown away. Someone who has narrowed a list to one region and one type is suddenly back at level 1 with nothing selected, and has to tap through the menus again. A refresh should keep the chosen menu filters in force, applied to the current rows. A choice that the refreshed menus no longer offer should be dropped together with every deeper one. When something is kept, the page should be notified just as after a tap. Other ways of resetting menu filters stay as they are.

RefreshToolbarCommands does one thing today: it calls initMenuFilters, and its own comment says that this rebuilds the menu filters from level 1, resetting any that are active. The summary on initMenuFilters agrees: the first call creates an empty active-filter list, and later calls reset the current filters before level 1 is rebuilt. So a refresh of commands, which ought to be housekeeping, also undoes a decision the user made about which rows to see.

The cause is that the two jobs share one method. Building the level 1 menu needs a clean state, because the new command objects know nothing of the earlier choice. Clearing the pairs is therefore reasonable inside initMenuFilters, but nobody remembers them for afterwards. The information needed to put the choice back is small: the (column, value) pairs in activeMenuFilters, in level order. It only has to be copied before the call that empties the list.

I want to keep initMenuFilters as a plain reset. It is probably used when a list is first set up as well, and there a carried-over choice could belong to something else entirely. I also know that the list page calls ResetMenuFilter directly when there are no third-level commands, and that call must go on clearing. Putting the restoration in RefreshToolbarCommands limits the new behaviour to the one entry point where losing the choice is wrong.

The other obvious route is to leave the filters alone and skip the reset during a refresh. That keeps the rows narrowed, but the level 1 commands would be rebuilt under a selection they have never been told about, and deeper menus would still hold entries computed from old rows. Resetting and then reapplying costs an extra pass over the items, yet every menu and the row set end up derived from the current data, which is the point of a refresh.

Reapplying must go through the same steps as a tap. In executeMenuFilterCommand the work after the pair is added falls into two halves: walking activeMenuFilters through getMenuFilterItems starting from RecList.Items, and then publishing the result to Items along with the page messages. I split it at exactly that seam. The first half becomes narrowByMenuFilters and returns the rows; the second becomes showMenuFilterItems. A tap calls one straight after the other, so its statements run in the order they run in now.

Calling executeMenuFilterCommand once per saved pair would be shorter, but I reject it for two reasons. It would publish an intermediate row set and send the messages for each level, so a two-level choice would make the page redraw twice on top of the reset. It is also a user action, and I expect it to do things that suit a tap only, such as dropping the search text. The summary of initMenuFilters says that a reset there leaves the search text alone, and I want the restoration to respect that too.

The level argument needs care. The existing comment says that the level is the clicked one for every pair and not the pair's own. I keep that convention: when restoring level 2, both pairs are passed through with level 2, just as they are when the user taps on level 2. Since getMenuFilterItems probably also prepares the next menu and marks the chosen entry, repeating the same sequence of calls is the safest way to reach the same menu state. I reword the comment, because the level is no longer always a clicked one.

Take activeMenuFilters holding ("Region", "North") and ("Type", "B"), with rows North/A, North/B and South/B. Under the present lines a refresh calls initMenuFilters and stops, so the pair list is empty and the choice is gone. Under the new lines the two pairs are copied first. Level 1 puts back Region and leaves North/A and North/B; level 2 puts back Type and leaves North/B. That single row is then published once, and activeMenuFilters holds both pairs again.

Data can change between the choice and the refresh, so a saved value may no longer exist. Suppose the only North row of type B has gone, leaving North/A and South/B. Region still offers North, so it is restored and the result is North/A. Type B is checked against those remaining rows, not against the whole list, and is not found there. The loop stops, and the user sees the North rows with only the first level chosen. Applying the pair blindly would have shown an empty list under a value no menu contains.

Stopping at the first missing value, and not skipping over it, matters as well. The position of a pair in activeMenuFilters is its level, so keeping a third pair after losing the second would move it to level 2, where its column may not belong. The check therefore asks two things: whether MenuFilterContraints still ties that column to that level, through Expr or FromCol, and whether filterValuesForColumn still yields the value. For level 1 the rows argument is null, which I take to mean the whole list, as when the first menu is built.

Some situations must leave the result of a refresh as it is now. With no pairs chosen, or activeMenuFilters still null on a first call, the copy is empty and restoreMenuFilters returns at once. If the list no longer has menu filters, IsMenuFilter is false and nothing is put back. If RecList.Items or Items is null there is nothing to narrow, and I probably cannot rely on the reset having emptied the pairs either, so adding to them would risk duplicates. If even the first pair is no longer offered, resultItems stays null and the freshly reset list remains on display.

The visible cost is that the page hears more than before. The reset inside initMenuFilters does not send the reduce message, according to its summary, whereas showMenuFilterItems does, once, at the end of a successful restoration. That is what a tap sends, so the page should already cope with it. Items is also assigned once more after the reset, and I accept that second assignment, because suppressing the first would mean threading another flag through the reset path for a modest gain.

One thing I leave alone is a search text that is present during a refresh. The reset does not clear it, and the restoration does not touch it either, so the text survives as it does today. The restored rows are narrowed by the menu choice only, not by that text. Whether the page ought to run the search again after a refresh is a separate question, and it would have to be settled for lists without menu filters too.

Tests should pin down the two-level example above, checking both the rows and the order of the pairs after a refresh. A second case should remove the level 2 value and expect only the level 1 pair to survive; a third should remove the level 1 value and expect no pairs and the full list. I would also check that the refresh message sequence ends with a single publication, that an ordinary tap on levels 1 and 2 gives the rows it gives now, and that calling ResetMenuFilter directly still clears everything.

@@ -5,7 +5,8 @@
  * also runs up to three levels of menu filters. The menu filters share the activeMenuFilters list,
  * which holds one (column, value) pair per chosen level, and the level 1, 2 and 3 command lists.
  * Choosing a filter trims deeper levels and then applies every remaining pair in turn, starting
- * from the full RecList.Items.
+ * from the full RecList.Items. A toolbar refresh rebuilds the level 1 menu and then puts the
+ * chosen pairs back, level by level, for as long as the menus still offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -545,10 +546,63 @@
             initDynamicFilterIcon();
         }
 
+        /// <summary>
+        /// Rebuilds the menu filters from level 1 and then puts back the values that were chosen
+        /// before, as far as the menus still offer them.
+        /// </summary>
         internal override void RefreshToolbarCommands()
         {
-            // Rebuilds the menu filters from level 1, resetting any that are active.
+            // initMenuFilters resets the active filters, so the chosen pairs are copied first.
+            var chosenFilters = activeMenuFilters == null
+                ? new List<(string, string)>()
+                : new List<(string, string)>(activeMenuFilters);
             initMenuFilters();
+            restoreMenuFilters(chosenFilters);
+        }
+
+        /// <summary>
+        /// Applies earlier chosen pairs again after the menus were rebuilt. The pair at index 0
+        /// belongs to level 1, the next one to level 2 and so on. The first pair that is no longer
+        /// offered ends the work, because every deeper choice depended on it. Example: with
+        /// [("Region","North"),("Type","B")] and no "B" row left in North, only Region is put back.
+        /// The search text is not touched.
+        /// </summary>
+        private void restoreMenuFilters(List<(string, string)> chosenFilters)
+        {
+            if (chosenFilters.Count == 0 || !IsMenuFilter || RecList?.Items == null || Items == null)
+                return;
+
+            // Null stands for the whole list, as it does when the level 1 menu is built.
+            List<ListRecord> resultItems = null;
+            for (int level = 1; level <= chosenFilters.Count; level++)
+            {
+                var filter = chosenFilters[level - 1];
+                if (!isMenuFilterOffered(filter.Item1, filter.Item2, level, resultItems))
+                    break;
+                // The pairs are added one at a time, so each level is narrowed in the same state
+                // as when the user chose it.
+                activeMenuFilters.Add(filter);
+                resultItems = narrowByMenuFilters(level);
+            }
+
+            // Nothing was put back when even level 1 is no longer offered. The list then stays as
+            // the reset left it.
+            if (resultItems != null)
+                showMenuFilterItems(resultItems);
+        }
+
+        /// <summary>
+        /// Returns true when the menu of the given level still filters by the column and the value
+        /// still occurs in the given items. Null items mean the whole list.
+        /// </summary>
+        private bool isMenuFilterOffered(string columnName, string value, int level, List<ListRecord> items)
+        {
+            string levelText = level.ToString();
+            bool columnOffered = RecList?.MenuFilterContraints?.Any(c =>
+                (levelText.Equals(c.Expr) || levelText.Equals(c.FromCol)) && columnName.Equals(c.ToCol)) == true;
+            if (!columnOffered)
+                return false;
+            return filterValuesForColumn(columnName, items)?.Contains(value) == true;
         }
 
         public bool IsMenuFilter { get; private set; }
@@ -649,7 +703,8 @@
         /// <summary>
         /// The first call creates an empty active-filter list. Later calls reset the current
         /// filters, without clearing search text or sending the reduce message, before level 1 is
-        /// rebuilt.
+        /// rebuilt. The earlier choice is not put back here; RefreshToolbarCommands does that for
+        /// itself.
         /// </summary>
         private void initMenuFilters()
         {
@@ -751,12 +806,22 @@
                 activeMenuFilters.Add((columnName, value));
             }
 
+            showMenuFilterItems(narrowByMenuFilters(level));
+        }
+
+        /// <summary>
+        /// Applies every active pair in order, starting from the full list, and returns the
+        /// remaining rows. The menu commands are brought in line with the active pairs, but Items
+        /// is not changed and no message is sent. Level is the deepest level being applied.
+        /// </summary>
+        private List<ListRecord> narrowByMenuFilters(int level)
+        {
             List<ListRecord> resultItems = RecList?.Items;
 
             foreach (var activeMenuFilter in activeMenuFilters)
             {
-                // Each pass narrows the previous result. The clicked level is passed for every
-                // pair, not the pair's own level.
+                // Each pass narrows the previous result. The clicked or restored level is passed
+                // for every pair, not the pair's own level.
                 resultItems = getMenuFilterItems(activeMenuFilter.Item1, activeMenuFilter.Item2, level, resultItems);
             }
             
@@ -767,6 +832,15 @@
                 ThirdPageToolbarCommands = null;
             }
             markMenuFilterAllButton();
+            return resultItems;
+        }
+
+        /// <summary>
+        /// Makes the menu-filtered rows the shown items and tells the page about it. It runs once
+        /// per tap and once per restored choice, however many levels that choice has.
+        /// </summary>
+        private void showMenuFilterItems(List<ListRecord> resultItems)
+        {
             sendMenuFilterReduceCommand();
             // A new list is made so Items is never the same instance as RecList.Items, even when
             // no filter is active.
